The settings object accepts whatever is loaded into it, and nothing checks it. A section can stay missing, because every section property starts as null. The connection and acquisition modes are documented as 0 or 1 but can hold any byte. The baud rate can be zero or negative, the font size can be zero, and the graph colour strings can be any text at all. Bad values only surface later, somewhere far from the settings.

I want one call that inspects a loaded configuration and lists every problem it finds in readable form. The call must not change any value.

Right now the class and its six nested sections are plain holders. The outer properties App, Levelnic, System, StraightnessGraph, FlatnessGraph and PitchRoll are all initialised with default!, so they are null until something assigns them. Inside the sections, CiLevelnic documents ConnectionMethod and AcquisitionTiming as "0:ボタン 1:コマンド", but both are bytes, so 2 or 255 fit without complaint. BaudRate is an int with no lower bound. CiSystem.FontSize is a byte that can be 0. The colour properties in CiStraightnessGraph and CiFlatnessGraph are string? with nothing behind them. The header comment even states that nothing here checks them.

The real cause is that the data and the rules for the data live in different places, or in no place at all. The meaning of ConnectionMethod is written next to the property, but only as a comment. A settings file that was hand-edited or written by an older build can carry a value that the rest of the program probably cannot handle. The program finds out only when a graph is drawn or a port is opened.

I plan to add a report rather than a repair. Repairing would mean choosing fallback values: a default baud rate, a default font size, a default colour for every graph element. None of those values appear in this class, and inventing them would quietly rewrite saved data. A report leaves the values exactly as loaded and lets the caller decide what to do, whether that is showing a dialog, resetting a section or logging. Because the values are never altered, the stored format and every existing reader stay as they are.

I also rule out throwing from the property setters. A deserializer that fills these objects would then abort partway through a load, and probably the settings screen writes through the same setters while the user types. A single exception also reports only the first problem, whereas a list can show all of them at once.

The shape is an outer Validate() that returns IReadOnlyList<string>, plus a Validate(List<string> problems) on each section that has rules. Each section appends to a shared list. The outer method adds an entry for every section that is null and delegates to the section otherwise. CiApp and CiPitchRoll get only the null check. Version may legitimately be empty, and MachineShape has no documented range, so I do not invent one.

Messages are prefixed with the section's own AppPropsKey and the property name through nameof, for example "CiLevelnic.ConnectionMethod". The key already exists to name each block, so the messages point at the same name the settings are filed under. Inside a nested class the simple name AppPropsKey resolves to that class's own key, because the inner field hides the outer one, so each section produces the right prefix without qualification. In the outer method I need CiApp.AppPropsKey and the others explicitly, because there the simple name is the outer key "ConfigInfo".

For colours I put a private static helper on the outer class that the nested classes can reach, since nested types see private members of their container. I accept null and empty as "not set", because the properties are nullable and probably mean "use the built-in colour". A non-empty value must be '#' followed by 3, 4, 6 or 8 hex digits, which covers RGB, ARGB, RRGGBB and AARRGGBB. It is still to be checked whether the graphs elsewhere ever store named colours such as "Red". If they do, those would be reported, and the rule would need widening. I write the hex check by hand with character ranges. That avoids pulling in regular expressions, and it also avoids touching anything under the System namespace. Inside this class the simple name System means the CiSystem property, and in the nested classes name lookup reaches it as well, so plain char comparisons keep me clear of that trap.

The numeric rules follow directly from what the comments and types say. ConnectionMethod and AcquisitionTiming are flagged when greater than 1; being bytes, they cannot be negative. BaudRate is flagged when it is 0 or less. FontSize is flagged only when it is 0, because any upper limit would be a guess. I leave ComPort, YourLevelnic and StartPage alone. A missing port is a normal state before first connection, and StartPage has no listed set of values here.

One new import is needed, System.Collections.Generic for List and IReadOnlyList. It goes at the top of the file outside the namespace, where System is still the namespace and not the property. If the project already has implicit usings, the duplicate costs at most a warning. The header comment has to change, because its claim that nothing checks the colours becomes false. It will now say that Validate reports problems without altering values.

Some examples, starting with a configuration whose Levelnic section has ConnectionMethod 2, BaudRate 9600 and AcquisitionTiming 0. Today nothing happens at load time. With the new method the list holds one entry, "CiLevelnic.ConnectionMethod: 2 は 0 か 1 ではありません". Next, a StraightnessGraph whose GridLine is "red" and whose Background is "#FF202020". "red" has length 3 and no leading '#', so it yields "CiStraightnessGraph.GridLine: \"red\" は色として解釈できません". "#FF202020" has length 9, a '#' and eight hex digits, so it passes. Last, a ConfigInfo made with new ConfigInfo() and nothing assigned yields six "セクションがありません" entries, one per section key, and never touches a null section.

There are some edge cases to watch. A whitespace-only colour such as "  " is not empty, so it is checked and reported, which I think is right because it is almost certainly a mistake. Lowercase hex is accepted. A '#' with five digits is rejected by the length check before the digit loop runs. The nullable flow after string.IsNullOrEmpty lets me pass the value on as non-null.

Tests should pin down several things. A fully valid configuration gives an empty list. A fresh ConfigInfo gives one entry per section. ConnectionMethod 1 passes and 2 fails. BaudRate 0 fails and 1 passes. FontSize 0 fails. Null, empty, "#abc", "#ABCD", "#a1b2c3" and "#00FF00FF" all pass, while "abc", "#12345", "#GGGGGG" and "  " fail. Calling Validate leaves every property value unchanged.

@@ -3,8 +3,12 @@
  * Levelnic connection, system display and sound, straightness graph colours, flatness graph
  * colours and pitch/roll defaults. Each nested class, and the outer class too, carries a static
  * AppPropsKey string equal to its class name, giving that settings block a fixed lookup name. The
- * classes only hold values. Colours are kept as nullable strings, and nothing here checks them.
+ * classes hold values and never change them on their own. Colours are kept as nullable strings;
+ * Validate() reports missing sections, out-of-range numbers and colours that are not hex text,
+ * without altering anything.
  */
+using System.Collections.Generic;
+
 namespace Talrovel.Common.Models;
 
 /// <summary>
@@ -18,6 +22,46 @@
     public static readonly string AppPropsKey = "ConfigInfo";
 
     /// <summary>
+    /// 色文字列が "#RGB" "#ARGB" "#RRGGBB" "#AARRGGBB" のいずれかの形式かを判定する
+    /// </summary>
+    private static bool IsColorText(string value)
+    {
+        if (value.Length != 4 && value.Length != 5 && value.Length != 7 && value.Length != 9)
+        {
+            return false;
+        }
+        if (value[0] != '#')
+        {
+            return false;
+        }
+        for (int i = 1; i < value.Length; i++)
+        {
+            char c = value[i];
+            bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!hex)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 色設定値を検査する。null と空文字は未設定として扱う。
+    /// </summary>
+    private static void CheckColor(List<string> problems, string sectionKey, string propertyName, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        if (!IsColorText(value))
+        {
+            problems.Add($"{sectionKey}.{propertyName}: \"{value}\" は色として解釈できません");
+        }
+    }
+
+    /// <summary>
     /// プログラム設定値
     /// </summary>
     public class CiApp
@@ -60,6 +104,25 @@
         /// Key strings are plain literals, so renaming a class does not change its key.
         /// </summary>
         public static readonly string AppPropsKey = "CiLevelnic";
+
+        /// <summary>
+        /// 設定値の不備を problems に追加する
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            if (BaudRate <= 0)
+            {
+                problems.Add($"{AppPropsKey}.{nameof(BaudRate)}: {BaudRate} は正の値ではありません");
+            }
+            if (ConnectionMethod > 1)
+            {
+                problems.Add($"{AppPropsKey}.{nameof(ConnectionMethod)}: {ConnectionMethod} は 0 か 1 ではありません");
+            }
+            if (AcquisitionTiming > 1)
+            {
+                problems.Add($"{AppPropsKey}.{nameof(AcquisitionTiming)}: {AcquisitionTiming} は 0 か 1 ではありません");
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +160,17 @@
         public bool StartGuidance { get; set; }
 
         public static readonly string AppPropsKey = "CiSystem";
+
+        /// <summary>
+        /// 設定値の不備を problems に追加する
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            if (FontSize == 0)
+            {
+                problems.Add($"{AppPropsKey}.{nameof(FontSize)}: 0 は使用できません");
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +200,18 @@
         public string? Background { get; set; }
 
         public static readonly string AppPropsKey = "CiStraightnessGraph";
+
+        /// <summary>
+        /// 色設定値の不備を problems に追加する
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            CheckColor(problems, AppPropsKey, nameof(SideZero), SideZero);
+            CheckColor(problems, AppPropsKey, nameof(Straightness), Straightness);
+            CheckColor(problems, AppPropsKey, nameof(ReferenceLine), ReferenceLine);
+            CheckColor(problems, AppPropsKey, nameof(GridLine), GridLine);
+            CheckColor(problems, AppPropsKey, nameof(Background), Background);
+        }
     }
 
     /// <summary>
@@ -159,6 +245,19 @@
         public string? Background { get; set; }
 
         public static readonly string AppPropsKey = "CiFlatnessGraph";
+
+        /// <summary>
+        /// 色設定値の不備を problems に追加する
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            CheckColor(problems, AppPropsKey, nameof(DisplacementPlus), DisplacementPlus);
+            CheckColor(problems, AppPropsKey, nameof(DisplacementMinus), DisplacementMinus);
+            CheckColor(problems, AppPropsKey, nameof(MeasuredLine), MeasuredLine);
+            CheckColor(problems, AppPropsKey, nameof(ReferenceLine), ReferenceLine);
+            CheckColor(problems, AppPropsKey, nameof(ReferencePlane), ReferencePlane);
+            CheckColor(problems, AppPropsKey, nameof(Background), Background);
+        }
     }
 
     /// <summary>
@@ -190,4 +289,54 @@
     public CiStraightnessGraph StraightnessGraph { get; set; } = default!;
     public CiFlatnessGraph FlatnessGraph { get; set; } = default!;
     public CiPitchRoll PitchRoll { get; set; } = default!;
+
+    /// <summary>
+    /// 全セクションの設定値を検査し、見つかった不備を一覧で返す。値は変更しない。
+    /// 不備がなければ空の一覧を返す。
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (App == null)
+        {
+            problems.Add($"{CiApp.AppPropsKey}: セクションがありません");
+        }
+        if (Levelnic == null)
+        {
+            problems.Add($"{CiLevelnic.AppPropsKey}: セクションがありません");
+        }
+        else
+        {
+            Levelnic.Validate(problems);
+        }
+        if (System == null)
+        {
+            problems.Add($"{CiSystem.AppPropsKey}: セクションがありません");
+        }
+        else
+        {
+            System.Validate(problems);
+        }
+        if (StraightnessGraph == null)
+        {
+            problems.Add($"{CiStraightnessGraph.AppPropsKey}: セクションがありません");
+        }
+        else
+        {
+            StraightnessGraph.Validate(problems);
+        }
+        if (FlatnessGraph == null)
+        {
+            problems.Add($"{CiFlatnessGraph.AppPropsKey}: セクションがありません");
+        }
+        else
+        {
+            FlatnessGraph.Validate(problems);
+        }
+        if (PitchRoll == null)
+        {
+            problems.Add($"{CiPitchRoll.AppPropsKey}: セクションがありません");
+        }
+        return problems;
+    }
 }
